On gsAbstractEditDateRange, the FromDate, ToDate, DateRangeMode and Page_..._Enabled properties fail with a null reference until CreateComponent has run, so a script cannot configure a date range before building it. They should be readable and assignable at any time. Anything assigned beforehand must read back and take effect once the control is built, exactly as if it had been assigned straight afterwards, in the same order. Before creation, unassigned pages read as enabled, unassigned dates as DateTime.MinValue and an unassigned mode as the enum's zero value. Settings nobody assigns keep the control's own defaults, and behaviour after creation stays unchanged.

Eight properties on this wrapper, the two dates, the mode and the five page switches, are plain pass-throughs to gsTE. That field is only a declared reference until CreateComponent assigns it, so every getter and setter among them dereferences null on a fresh instance. The comment above FromDate even says so: the properties keep no value of their own and can only be used after CreateComponent. It is a documented restriction, but an awkward one for a component that scripts are meant to configure.

The page switches show that something better is intended. Each has a private field beside it, such as page_All_Enabled, initialised to true, yet the property next to it ignores that field and goes to gsTE. SetInitialValue is in a similar state: CreateComponent calls it as its very last step, and its body is empty. So there is already a place for remembered values and a moment to apply them, and neither does anything.

Take a script that creates the wrapper and assigns FromDate as 1 January 2024 before building. Under the present lines the setter runs gsTE.FromDate = value with gsTE null, and the script stops with a NullReferenceException. With the new behaviour the wrapper remembers the date, reading FromDate gives 1 January 2024 back, and when CreateComponent reaches SetInitialValue the control receives that same assignment.

The second example is Page_All_Enabled. Reading it on a fresh wrapper throws today; afterwards it gives true, from the field that already holds true. Assigning false before creation makes it read false, and the built control then gets Page_All_Enabled = false. If nobody assigns it, nothing is sent to the control at all, and whatever the control starts with is what the script sees after creation.

That last point decides the shape of the solution. The simplest idea is to copy all eight fields into the control unconditionally during creation. I reject it because it would push DateTime.MinValue and the enum's zero value into every control whose script never mentions a date or a mode. Existing scripts that build first and configure later would then start from a different state than they do now. Only what has actually been assigned may reach the control.

Nullable fields would solve that part, but they lose the order of assignment. I cannot assume the control treats these settings as independent: changing the mode may well touch the dates, and disabling a page may move the selection. I know that some reports set DateRangeMode and then switch pages off, while another sets FromDate before disabling the period page. Any fixed order I choose would be a guess about how the control reacts to each of those.

So I keep the assignments themselves, as a list of actions on the control, and replay them in the order they were made. The result is then equivalent to the script writing the same statements straight after CreateComponent, which is the usage that works today. It also handles repeated assignments without a special case: setting ToDate twice replays both, and the later one wins, just as it does on a live control.

The fields still matter, because a getter has to answer before there is a control. Each setter records the value in its field and passes the action to one small helper, ApplySetting, which runs it at once when gsTE exists and queues it otherwise. Each getter prefers gsTE and uses the field only while gsTE is null. A field that goes stale after the user picks another date in the control is therefore harmless, since nothing reads it any more.

The replay belongs in SetInitialValue rather than among the settings made earlier in CreateComponent. At that point gsTE.CreateComponent() and LinkEditor() have both run, so the control is in the same state as when a script assigns after building. If LinkEditor brings in a value from a linked editor, a date assigned by the script beforehand still has the last word, which matches what an assignment after creation does. I put a short comment at the call, because its position now matters.

After the replay the list is emptied. From then on gsTE is not null, so ApplySetting never queues again, and the replay loop cannot have its list changed under it even if a setting on the control leads back into one of these setters. Should someone call CreateComponent a second time, the new control does not receive the old assignments again, which is also how things stand at present.

For the values before creation I want simple, predictable answers. Pages read as true, as their fields already declare. An unassigned date reads as DateTime.MinValue and an unassigned mode as the enum's zero value, because those are the natural defaults of the types and the wrapper has no honest way of knowing the control's own. The comments have to say this, so that nobody takes such a reading for what the control will show once it exists.

One difference in timing is worth knowing. If the control refuses a value, a script that assigns early sees the failure come out of CreateComponent rather than at its own assignment. I accept that: the wrapper has no rules of its own for judging a date or a mode, and inventing some here would risk disagreeing with the control. For assignments after creation nothing shifts, since the action runs immediately inside the setter and any exception surfaces where it does now.

Code that builds first is unaffected. The generic data code, for instance, creates the wrapper and calls CreateComponent straight away, so its list is empty and SetInitialValue changes nothing on the control. The property names and types stay as they are, so scripts compile unchanged. The header comment and the one above FromDate both describe the old restriction and have to be corrected along with the behaviour.

A test should pin down four things. All eight properties can be read on a fresh wrapper with the defaults described, and each reads back what is assigned before creation. After CreateComponent, the control obtained from GetVisualObject reports the same state as one configured afterwards with the same statements, including a case where the mode is set before the pages and the dates. A wrapper with no early assignments matches a control built without any. Finally, an assignment after creation reaches the control at once.

@@ -3,9 +3,12 @@
  * fonts, caption, layout, flags, parent, parent window, editor and data source into a new control,
  * subscribes to its value changes, builds it and links the editor. After that,
  * OtherPropertiesChanged keeps layout, fonts, caption, read-only, parent and visibility in step.
- * The date, mode and page properties read and write the control directly.
+ * The date, mode and page properties can be used at any time: before CreateComponent their
+ * assignments are remembered and replayed on the new control as its last step, afterwards they
+ * read and write the control directly.
  */
 using System;
+using System.Collections.Generic;
 using pellaVo;
 using pellaVo.WPF;
 
@@ -14,6 +17,20 @@
     public class gsAbstractEditDateRange : gsAbstractEditBaseControl
     {
         private gsEditDateRange gsTE;
+
+        /// <summary>
+        /// Date, mode and page assignments made before CreateComponent, in the order they were
+        /// made. SetInitialValue replays them on the new control and empties the list.
+        /// </summary>
+        private List<Action<gsEditDateRange>> pendingSettings = new List<Action<gsEditDateRange>>();
+
+        /// <summary>
+        /// Last assigned dates and mode. They are read back only while there is no control; once
+        /// gsTE exists, the control itself is asked.
+        /// </summary>
+        private DateTime fromDate;
+        private DateTime toDate;
+        private gsEnum.DateRangeModeEnum dateRangeMode;
 
         /// <summary>
         /// Starts at 14. The setter acts only when the value differs, so assigning 14 to a new
@@ -74,6 +91,8 @@
             gsTE.CreateComponent();
             LinkEditor();
            
+            // Runs last, so the remembered settings reach a control that is already built and
+            // linked, as they would if they were assigned right after this method.
             SetInitialValue();
         }
 
@@ -107,8 +126,34 @@
             gsTE.SetCurrentValue(value);
         }
 
+        /// <summary>
+        /// Replays the assignments made before creation, in their original order. Properties that
+        /// were never assigned are not touched, so the control keeps its own defaults for them.
+        /// </summary>
         private void SetInitialValue()
         {
+            foreach (Action<gsEditDateRange> setting in pendingSettings)
+            {
+                setting(gsTE);
+            }
+
+            pendingSettings.Clear();
+        }
+
+        /// <summary>
+        /// Runs the setting on the control at once, or keeps it for SetInitialValue when the
+        /// control has not been created yet.
+        /// </summary>
+        private void ApplySetting(Action<gsEditDateRange> setting)
+        {
+            if (gsTE != null)
+            {
+                setting(gsTE);
+            }
+            else
+            {
+                pendingSettings.Add(setting);
+            }
         }
 
         protected override void field_OnFieldValueChanged(object sender)
@@ -138,57 +183,93 @@
 
         }
         /// <summary>
-        /// The date, mode and page properties keep no value of their own: they go straight to gsTE
-        /// without a null check, so they can only be used after CreateComponent.
+        /// The date, mode and page properties go straight to gsTE once it exists. Before
+        /// CreateComponent they return the last assigned value, and the assignments are replayed
+        /// on the new control. Until then an unassigned date reads as DateTime.MinValue and an
+        /// unassigned mode as the zero value of the enum, whatever the control will start with.
         /// </summary>
         public DateTime FromDate
         {
-            get { return gsTE.FromDate; }
-            set { gsTE.FromDate = value; }
+            get { return gsTE != null ? gsTE.FromDate : fromDate; }
+            set
+            {
+                fromDate = value;
+                ApplySetting(control => control.FromDate = value);
+            }
         }
         public DateTime ToDate
         {
-            get { return gsTE.ToDate; }
-            set { gsTE.ToDate = value; }
+            get { return gsTE != null ? gsTE.ToDate : toDate; }
+            set
+            {
+                toDate = value;
+                ApplySetting(control => control.ToDate = value);
+            }
         }
 
         public gsEnum.DateRangeModeEnum DateRangeMode
         {
-            get { return gsTE.DateRangeMode; }
-            set {gsTE.DateRangeMode=value; }
-        }
-
-
+            get { return gsTE != null ? gsTE.DateRangeMode : dateRangeMode; }
+            set
+            {
+                dateRangeMode = value;
+                ApplySetting(control => control.DateRangeMode = value);
+            }
+        }
+
+
+        // The page fields are read back only before CreateComponent, where a page that was never
+        // assigned counts as enabled.
         bool page_All_Enabled=true;
         public bool Page_All_Enabled
         {
-            get { return gsTE.Page_All_Enabled; }
-            set { gsTE.Page_All_Enabled = value; }
+            get { return gsTE != null ? gsTE.Page_All_Enabled : page_All_Enabled; }
+            set
+            {
+                page_All_Enabled = value;
+                ApplySetting(control => control.Page_All_Enabled = value);
+            }
         }
 
         bool page_Period_Enabled=true;
         public bool Page_Period_Enabled
         {
-            get { return gsTE.Page_Period_Enabled; }
-            set { gsTE.Page_Period_Enabled = value; }
+            get { return gsTE != null ? gsTE.Page_Period_Enabled : page_Period_Enabled; }
+            set
+            {
+                page_Period_Enabled = value;
+                ApplySetting(control => control.Page_Period_Enabled = value);
+            }
         }
         bool page_Year_Enabled=true;
         public bool Page_Year_Enabled
         {
-            get { return gsTE.Page_Year_Enabled; }
-            set { gsTE.Page_Year_Enabled = value; }
+            get { return gsTE != null ? gsTE.Page_Year_Enabled : page_Year_Enabled; }
+            set
+            {
+                page_Year_Enabled = value;
+                ApplySetting(control => control.Page_Year_Enabled = value);
+            }
         }
         bool page_Month_Enabled=true;
         public bool Page_Month_Enabled
         {
-            get { return gsTE.Page_Month_Enabled; }
-            set { gsTE.Page_Month_Enabled = value; }
+            get { return gsTE != null ? gsTE.Page_Month_Enabled : page_Month_Enabled; }
+            set
+            {
+                page_Month_Enabled = value;
+                ApplySetting(control => control.Page_Month_Enabled = value);
+            }
         }
         bool page_Day_Enabled=true;
         public bool Page_Day_Enabled
         {
-            get { return gsTE.Page_Day_Enabled; }
-            set { gsTE.Page_Day_Enabled = value; }
+            get { return gsTE != null ? gsTE.Page_Day_Enabled : page_Day_Enabled; }
+            set
+            {
+                page_Day_Enabled = value;
+                ApplySetting(control => control.Page_Day_Enabled = value);
+            }
         }
 
 
